The settings loader waits without limit for the cloud spreadsheets. If the sheet service never answers, load listeners are never called, `isLoaded` stays false and `CLOUD_LOADED` is never raised, so screens that wait for ad settings stay stuck.

I'd like an inspector option that sets how many seconds to wait. When that time runs out, listeners should get the result known so far, which is false if the main book has not arrived, and the local ad values stay in use. The wait should count real time, so a paused game still times out. Leaving the option at zero should keep today's behaviour.

Today Awake sets `loadCount` to 1, or to 2 when the ads book is fetched too, and starts the fetches. Nothing else ever completes the load. Only the fetch callbacks call `CheckAllLoaded`, and only that method invokes `cbOnLoad` and triggers `LANRIDOREvent.CLOUD_LOADED`. `_isLoaded` is set only inside `MainParamsLoaded`. If a callback never comes, because of a hung request or a service that never answers, the load never finishes. If the main-book callback is the one that never comes, `AddOnLoadListener` never answers, since it replies at once only when `_isLoaded` is true. GBNHZshow subscribes through `AddOnLoadListener`, and the main menu checks `GBNHZinit.isLoaded`, so if the main book never arrives both would wait forever. The ad table still holds the `adFields` defaults, so usable data exists. Nobody is ever told to use it.

The fix is a serialized `loadTimeout` in seconds, next to `useCloudAds`. Its default is 0, and any value of 0 or less means wait without limit. With that default nothing changes for scenes already set up. When the value is positive, Awake starts a coroutine after it has started the fetches. The coroutine waits until either the load has been announced or the time is up. If time runs out first, it logs a warning in the file's style, sets `_isLoaded` to true so later `AddOnLoadListener` callers are answered at once, and notifies listeners.

The coroutine measures time with `Time.realtimeSinceStartup` and yields null each frame. I considered MonoBehaviour.Invoke or WaitForSeconds, but both follow `Time.timeScale`, and a game paused at 0 would never time out. That is exactly when an ad-driven pause screen might be waiting. A hand loop on real time avoids that and needs nothing beyond UnityEngine and IEnumerator, which the file already uses.

Once a timeout can announce the load, the real callbacks may still come later. When they do, `CheckAllLoaded` would count down to zero and notify a second time, raising `CLOUD_LOADED` twice. Whatever handles that event probably expects it once per start. So I move the notification into its own method, guarded by a new static `loadNotified` flag. That method invokes `cbOnLoad` with `isSuccess` and raises the event at most once per load. Both `CheckAllLoaded` and the timeout go through it. Late callbacks still do their real work. `UpdateAdsData` merges the sheet, the managers parse their setup sheets, `MainParamsLoaded` sets the flags and starts the ad SDK. They just do not notify anyone again.

I also weighed the other option: let late data notify a second time so buttons could refresh. The existing doc already admits listeners can be called twice. But that case comes from the immediate reply in `AddOnLoadListener`, not from the event firing twice. Doubling `CLOUD_LOADED` is a new risk I don't want. The once-per-load rule is simpler to state and to test.

Because `loadNotified` and `isSuccess` are static, they outlive the component. The program elsewhere resets `GBNHZinit._isLoaded = false` and then runs Awake again. If `loadNotified` stayed true from the earlier run, the new load would never notify at all. So Awake resets `loadNotified` and `isSuccess` to false inside the `!isLoaded` block, right where it sets `loadCount = 1`, before any fetch starts. The `isSuccess` reset matters only for a restarted load. Without it, a timeout before the main book arrives could report a stale true from the previous run. On a first load `isSuccess` is already false, so nothing observable changes.

What the timeout reports is `isSuccess`, not a hard-coded false. If the main book has already come back and only the ads book hangs, listeners learn the real main-book result. In that case `_isLoaded` is already true. Setting it again in the timeout is harmless.

Take `loadTimeout` = 10 with both books requested. Suppose the main book answers successfully after 2 seconds and the ads book never answers. Under the present code, `MainParamsLoaded` sets `isSuccess` to true and `_isLoaded` to true, and `CheckAllLoaded` brings `loadCount` from 2 to 1. After that nothing is ever notified. Under the new lines, at 10 seconds of real time the coroutine finds `loadNotified` still false. Listeners receive true, `CLOUD_LOADED` fires once, and the ad table keeps the `adFields` values. If the ads book then arrives at 15 seconds, its data is merged and `loadCount` reaches 0, but no second notification happens.

Now suppose the main book never answers. Today `isLoaded` stays false forever. With the timeout, listeners get false at 10 seconds and `isLoaded` becomes true. One thing remains: `Heyzap.HeyzapAds.Start` lives only in `MainParamsLoaded`, so the ad SDK is not started by a timeout. It starts only if the main book eventually arrives. I leave that alone, because starting the SDK without the main params is a separate decision. With `loadTimeout` = 0 no coroutine starts, and the path is today's except for the at-most-once guard.

Edge cases. A fetch may call back synchronously inside `FetchBook`. Then the load may already be announced before the coroutine starts, and its first check of `loadNotified` ends it at once. Destroying the component stops the coroutine along with it. That is consistent with `OnDestroy`, which already clears `cbOnLoad` and uninitialises the cloud. An extra callback pushing `loadCount` below zero used to notify again. Now it does not. I consider that part of the same once-per-load rule.

Several comments must follow the new behaviour. The `_isLoaded` doc should say the flag is also set when the timeout expires. The `isSuccess` doc should mention the reset in Awake. The `AddOnLoadListener` summary says the callback "fires again whenever CheckAllLoaded next reaches zero". That becomes "when listeners are next notified, at most once per load". Its example, a listener added between the two books being called twice, stays true. The `CheckAllLoaded` summary should say it notifies only if the timeout has not already done so.

Tests should pin down four things. First, with a positive timeout and a fetch that never calls back, listeners are invoked exactly once with false and `isLoaded` becomes true. Second, a later successful callback does not invoke them again, but it does update the values returned by `GetRate`, `GetDelay` and `GetDelayBetweenLastAd`. Third, with the timeout left at 0, completion still notifies exactly as before. Fourth, after resetting `_isLoaded` and running Awake again, a second load notifies once more instead of being swallowed by a stale flag.

@@ -157,12 +157,13 @@
     static string privacyPolicyUrl = "https://";
 
     /// <summary>
-    /// Set once the main-book callback has run, whether or not the fetch succeeded. Because it is
-    /// static, later Awake calls skip the whole load.
+    /// Set once the main-book callback has run, whether or not the fetch succeeded, or once the
+    /// load timeout expires. Because it is static, later Awake calls skip the whole load.
     /// </summary>
     public static bool _isLoaded = false;
     /// <summary>
-    /// Holds the result of the main-book fetch only. The ads-book fetch does not change it.
+    /// Holds the result of the main-book fetch only. The ads-book fetch does not change it. Awake
+    /// resets it to false when a load starts.
     /// </summary>
     static bool isSuccess = false;
     /// <summary>
@@ -170,6 +171,11 @@
     /// when it reaches zero.
     /// </summary>
     static int loadCount = 0;
+    /// <summary>
+    /// Set once listeners have been notified for the current load, either by CheckAllLoaded or by
+    /// the load timeout. Callbacks arriving later still apply their data but notify nobody again.
+    /// </summary>
+    static bool loadNotified = false;
 
     /// <summary>
     /// Local defaults for the ads table. UpdateAdsData merges cloud rows into this array, replacing
@@ -313,6 +319,14 @@
     private bool useCloudAds = true;
 
     /// <summary>
+    /// Seconds of real time to wait for the cloud books. When it expires, listeners are notified
+    /// with the main-book result so far (false if it has not arrived) and the local values stay in
+    /// use. 0 or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float loadTimeout = 0f;
+
+    /// <summary>
     /// Instantiated by InitGlobalManager only when no object with that name is found in the scene.
     /// </summary>
     [SerializeField]
@@ -339,9 +353,10 @@
     static Action<bool> cbOnLoad;
 
     /// <summary>
-    /// If loading has already finished, the callback runs at once with isSuccess. It is still
-    /// subscribed, so it fires again whenever CheckAllLoaded next reaches zero. For example, a
-    /// listener added after the main book arrives but before the ads book does is called twice.
+    /// If loading has already finished, or the load timeout has expired, the callback runs at once
+    /// with isSuccess. It is still subscribed, so it fires again when listeners are next notified,
+    /// which happens at most once per load. For example, a listener added after the main book
+    /// arrives but before the ads book does is called twice.
     /// </summary>
     public static void AddOnLoadListener(Action<bool> callback)
     {
@@ -429,6 +444,8 @@
             // One callback is expected for the main book. The count rises to 2 only when the ads
             // book is fetched as well.
             loadCount = 1;
+            isSuccess = false;
+            loadNotified = false;
 
             LANRIDORCloud.FetchBook(cloudId, MainParamsLoaded);
 
@@ -445,6 +462,11 @@
                 }
 
             }
+
+            if (loadTimeout > 0f)
+            {
+                StartCoroutine(WaitLoadTimeout(loadTimeout));
+            }
             
         }
     }
@@ -474,18 +496,50 @@
 
     /// <summary>
     /// Only the callback that brings loadCount to zero or below notifies listeners and raises
-    /// CLOUD_LOADED.
+    /// CLOUD_LOADED, and only if the load timeout has not done so already.
     /// </summary>
     private void CheckAllLoaded()
     {
         loadCount--;
         if(loadCount<=0)
         {
-            if(cbOnLoad!=null)
-            {
-                cbOnLoad.Invoke(isSuccess);
-            }
-            LANRIDOREventManager.TriggerEvent(LANRIDOREvent.CLOUD_LOADED);
+            NotifyLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Notifies the onLoad listeners with isSuccess and raises CLOUD_LOADED at most once per load.
+    /// </summary>
+    private void NotifyLoaded()
+    {
+        if(loadNotified)
+        {
+            return;
+        }
+        loadNotified = true;
+        if(cbOnLoad!=null)
+        {
+            cbOnLoad.Invoke(isSuccess);
+        }
+        LANRIDOREventManager.TriggerEvent(LANRIDOREvent.CLOUD_LOADED);
+    }
+
+    /// <summary>
+    /// Counts real time, so a game paused with timeScale 0 still times out. If the load has not
+    /// been announced when the time is up, marks it as loaded and notifies listeners.
+    /// </summary>
+    private IEnumerator WaitLoadTimeout(float timeout)
+    {
+        float endTime = Time.realtimeSinceStartup + timeout;
+        while(!loadNotified && Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        if(!loadNotified)
+        {
+            Debug.LogWarning("Облачные таблицы не загружены за " + timeout + " с. Использованы локальные параметры");
+            _isLoaded = true;
+            NotifyLoaded();
         }
     }
 
